A group of edits to a delivery order can run inside a batch scope, but the scope only marks where the batch starts and ends. If the group is abandoned halfway, for example by an exception, the batch closes normally and the edit mode, the split between persons and the location keep whatever half-finished values they had. We want a batch to be able to opt in to putting those three back to their starting values unless the group was explicitly confirmed. Batches that do not opt in must behave exactly as they do today.

The batch holder today does one thing. Its constructor stores the model and calls BeginBatchUpdate, and Dispose calls EndBatchUpdate and then sets the disposed flag. That keeps the two calls balanced, which is what the header comment promises. But the holder has no idea whether the work between the two calls finished. Dispose runs the same way at the normal end of a using block and when an exception is leaving it, so a group that stopped halfway is closed as if it had succeeded.

For a delivery that matters most with the values that decide how the order is being edited: CurrentEditMode, SplitBetweenPersons and Location. A group that means to change two of them together and fails after the first leaves a combination nobody asked for. Any code that wants to avoid this has to remember the old values itself and put them back in its own catch block, before the batch closes.

Take SplitBetweenPersons as the example. Suppose it is false, the group sets it to true, and the next statement throws. Under the present lines Dispose finds disposed false, calls EndBatchUpdate and sets disposed to true, and SplitBetweenPersons stays true. With the option on, the holder has recorded false at the start, nobody has confirmed the group, so Dispose assigns false again and only then calls EndBatchUpdate.

The second example is the successful one. The same group sets the value to true, reaches its last statement and calls Complete. That drops the recorded values, so Dispose has nothing to put back, and SplitBetweenPersons is still true after EndBatchUpdate. Confirming at the end is the right signal because an exception or an early return skips it without the author having to think about it.

I make this an optional constructor argument, revertUnlessCompleted, with false as its default. The delivery actions already create a holder from the model alone and return it, and that expression keeps compiling and gets a holder that records nothing. For such a holder the revert step returns at once, so Dispose still amounts to EndBatchUpdate followed by setting the flag. Always reverting would be wrong, since existing groups never confirm anything and would all lose their changes.

The obvious alternative is a separate scope class for revertible groups. It would need its own copy of the disposed handling and of the rule about when the flag is set, and the two would drift apart. Another would be to nest a small revert scope inside the ordinary holder, but then the author of each group has to get the nesting right. The order matters here: the values have to be back before the batch ends, and a single holder can guarantee that.

The order matters because EndBatchUpdate is probably where the model catches up on whatever it postponed during the batch. If the values were put back afterwards, that work would run against the abandoned state and then probably again as each value changed. Restoring while the batch is open means it sees the final state once. What exactly EndBatchUpdate does still has to be checked, but restoring first is the safer order either way.

At the other end, I record the values before BeginBatchUpdate. If reading them fails, no batch has been opened, so nothing is left hanging without a holder to dispose. It also means the recorded state is the one the caller saw before asking for the batch, and not one that the start of the batch may already have touched.

Failure inside Dispose needs care. Assigning the old values can run change handlers, and one of those could throw. EndBatchUpdate must still be called in that case, or the balance the class exists for is lost, so it goes into a finally block. The disposed flag has to be set in the same block: if it came after the try statement, a throwing restore would end the batch but leave the flag false, and a later Dispose would end it a second time.

The existing retry rule stays as well. The flag is still set only after EndBatchUpdate returns, so a throwing EndBatchUpdate can be tried again by a second Dispose. That retry must not restore a second time, because the values may have been changed for good reason in between. So the holder clears its record before it starts to restore. The cost is that a restore which fails partway is not resumed, and I accept that over overwriting newer values.

I limit the record to three values on purpose. The dirty flags stay out of it. A group can also change things the holder does not record, such as the contents of the order, and lowering a dirty flag would hide those changes from whatever decides about saving. Leaving it raised costs at most an unneeded save. The comment on the snapshot says so, because a reader will otherwise take the omission for an oversight.

When restoring, each value is assigned only if it differs from the recorded one. Assigning a dependency property gives it a local value and can run coercion even when nothing changes, and a group that never touched Location should not have that side effect. The comparison goes through the static Equals, which works whatever kind of type the mode and the location are. The edit mode is assigned last, so the other two are already back when its handlers run. Whether a handler for one of the three changes another should be checked when the option is first used.

The snapshot is a readonly struct held in a nullable field, so one field answers both questions: whether there is anything to revert, and what to revert to. A null field covers the holder without the option, the confirmed group and the group already reverted, and no extra flags have to agree with each other. Calling Complete on a holder without the option simply sets null to null. The header comment gains a sentence on the option, and the comments about disposing stay true as they stand.

A test should pin down four things. A holder without the option leaves a changed SplitBetweenPersons alone after Dispose. A holder with it puts all three values back when Complete is not called, while InBatchUpdate is probably still true, and keeps the new ones when it is. A second Dispose after a value has been changed again does not overwrite that value. And if a change handler throws during the restore, the batch is still ended exactly once. The class is private to the model, so these will probably have to go through a model method that uses it.

@@ -4,7 +4,9 @@
  * object for batch updates and a flags enum of update kinds. Every getter reads through GetValue.
  * Properties with a private setter write through a private property key, so code outside the class
  * can read them but cannot set them. BatchUpdateHolder pairs BeginBatchUpdate with EndBatchUpdate,
- * so a using block around a group of edits keeps the two calls balanced.
+ * so a using block around a group of edits keeps the two calls balanced. On request it also puts
+ * the edit mode, the split between persons and the location back to their starting values, unless
+ * the group of edits was confirmed with Complete.
  */
 using System;
 using System.Windows;
@@ -98,15 +100,51 @@
 		{
 			private readonly DeliveryModel delivery;
 			private bool disposed;
+			// Null when there is nothing to put back: the option is off, the group was completed,
+			// or the values have been put back already.
+			private EditStateSnapshot? savedState;
 
 			/// <summary>
 			/// Creating the holder starts the batch at once, so the holder has to be disposed to
 			/// end it.
 			/// </summary>
-			public BatchUpdateHolder(DeliveryModel delivery)
+			/// <param name="delivery">The model to hold in batch update.</param>
+			/// <param name="revertUnlessCompleted">
+			/// When true, Dispose puts the values of <see cref="EditStateSnapshot"/> back, unless
+			/// <see cref="Complete"/> was called before.
+			/// </param>
+			public BatchUpdateHolder(DeliveryModel delivery, bool revertUnlessCompleted = false)
 			{
 				this.delivery = delivery;
+				// Taken before the batch starts, so a failure here leaves no batch open.
+				if (revertUnlessCompleted)
+				{
+					savedState = new EditStateSnapshot(delivery);
+				}
+
 				delivery.BeginBatchUpdate();
+			}
+
+			/// <summary>
+			/// Confirms the group of edits, so Dispose keeps the new values. Has no effect on a
+			/// holder that was created without the revert option.
+			/// </summary>
+			public void Complete()
+			{
+				savedState = null;
+			}
+
+			private void RevertIfNotCompleted()
+			{
+				if (savedState == null)
+				{
+					return;
+				}
+
+				var state = savedState.Value;
+				// Cleared first, so a repeated Dispose does not overwrite newer values.
+				savedState = null;
+				state.RestoreTo(delivery);
 			}
 
 			public void Dispose()
@@ -119,10 +157,55 @@
 					return;
 				}
 
-				delivery.EndBatchUpdate();
-				// The flag is set only after EndBatchUpdate returns, so if EndBatchUpdate throws,
-				// a later Dispose tries it again.
-				disposed = true;
+				try
+				{
+					// Done while the batch is still open, so its end sees the final values.
+					RevertIfNotCompleted();
+				}
+				finally
+				{
+					delivery.EndBatchUpdate();
+					// The flag is set only after EndBatchUpdate returns, so if EndBatchUpdate throws,
+					// a later Dispose tries it again.
+					disposed = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The values that an unconfirmed batch puts back. The dirty flags are left out: the batch
+		/// may also have changed things that are not recorded here, and those still need saving.
+		/// </summary>
+		private readonly struct EditStateSnapshot
+		{
+			private readonly DeliveryEditMode editMode;
+			private readonly bool splitBetweenPersons;
+			private readonly OrderLocation location;
+
+			public EditStateSnapshot(DeliveryModel delivery)
+			{
+				editMode = delivery.CurrentEditMode;
+				splitBetweenPersons = delivery.SplitBetweenPersons;
+				location = delivery.Location;
+			}
+
+			public void RestoreTo(DeliveryModel delivery)
+			{
+				if (!Equals(delivery.Location, location))
+				{
+					delivery.Location = location;
+				}
+
+				if (delivery.SplitBetweenPersons != splitBetweenPersons)
+				{
+					delivery.SplitBetweenPersons = splitBetweenPersons;
+				}
+
+				// The edit mode goes last, so the other values are back when its handlers run.
+				if (!Equals(delivery.CurrentEditMode, editMode))
+				{
+					delivery.CurrentEditMode = editMode;
+				}
 			}
 		}
 
